There is no way to wipe a game slot. Starting a new game in a used slot, or removing a game from the selection screen, leaves that slot's map chunks, seed, camera start position, player, inventory, sun and light files on disk. A later load can then pick up stale data. Add a way to delete everything saved for one slot, without touching other slots or the shared game list. Callers also rebuild the map, seed and camera file paths by hand to check whether a save exists. The save code should answer that itself, so the paths live in one place.

Today every save method builds its own path by concatenating `Application.persistentDataPath`, a folder name, the slot number `newGame` and a file name. Each kind of data gets its own folder per slot: `MapData`, `SeedData`, `CameraPosData`, `Player`, `Inventory`, `Sun` and `Light`, each with the slot number stuck on. `Write` creates the folder and `Read` reads it. Nothing removes any of it. Once a slot has been played, its folders stay there for good.

This matters because chunks, the generator and the load manager decide whether to load or generate fresh by checking whether a file exists. If an old game's files are still there, a fresh start in the same slot finds them and loads the old map and seed. Today the only escape is deleting folders by hand.

The existence checks are a second, related weakness. The chunk, generation and load-manager code each repeat the exact path string, for example `Application.persistentDataPath + "/MapData" + _newGame + "/" + SaveSystem._mapPath + "." + ...`. That is the only reason `_mapPath` is public. If the folder layout ever changed here, those checks would quietly stop matching. A slot-deletion feature needs the folder names in one place anyway, so I want the map, seed and camera paths built by private helpers. I also want public existence checks, so callers can ask this class instead of copying the layout.

I give the class a private list of the per-slot folder kinds, `_slotFolders`, and a `SlotFolder(kind, newGame)` helper that returns `persistentDataPath + "/" + kind + newGame`. `MapFile`, `SeedFile` and `CameraStartPosFile` build on that helper. They produce exactly the strings the current code produces, so existing saves keep loading. With slot 2 and map name `a1`, the current code gives `<persistent>/MapData2/map.a1`. The new `MapFile("a1", 2)` gives `<persistent>/MapData2` + `/` + `map` + `.a1`, which is the same string. The seed path for slot 2 stays `<persistent>/SeedData2/map`, and the camera path stays `<persistent>/CameraPosData2/map`. The helpers read `_mapPath` at call time, so anything that changes that public field still sees the change take effect.

Next to the existing save and load pairs I add `MapExists`, `SeedExists` and `CameraStartPosExists`, each a `File.Exists` on the same helper path. The callers' own checks keep working unchanged, because the paths are identical. Switching them to the new methods is a follow-up in those classes and does not have to happen now.

The new public `DeleteGame(int newGame)` walks `_slotFolders`. For each kind it builds the slot folder and, if it exists, removes it recursively with `Directory.Delete(path, true)`. Light files are named after each light's GameObject, so one slot's `Light` folder can hold several files, one per light. Map files are one per chunk and layer. A recursive delete of the folder covers all of them without knowing their names.

I delete exact folder names rather than enumerating directories that start with a kind name. Prefix matching would be a real bug: deleting slot 1 would match `MapData12` as well as `MapData1` and wipe slot 12. Building the exact name `MapData` + `1` only ever touches slot 1. For example, with data saved in slots 2 and 12, `DeleteGame(2)` removes `<persistent>/MapData2`, `SeedData2`, `CameraPosData2`, `Player2`, `Inventory2`, `Sun2` and `Light2`. Every `...12` folder stays. `<persistent>/GameData` also stays, because that file is the selection list owned by the code that calls `SaveGames`. Removing the slot's entry from that list is that caller's job, and the doc comment says the game list is left untouched.

I considered routing the player, inventory, sun and light methods through `SlotFolder` as well. That would make the folder names exist only once. But those paths are not duplicated by callers, and rewriting them adds churn without changing behaviour. Instead the comment on `_slotFolders` says the list must stay in step with the save methods. That is the one place a future data kind has to be registered so deletion still covers it.

Edge cases: deleting a slot that was never saved, or deleting twice, must not throw, which the `Directory.Exists` guard handles. A slot with only some kinds saved, say a seed but no player yet, deletes what is there and skips the rest. The existence checks return false after deletion, so the next session generates fresh data instead of loading stale files. Files held open elsewhere are not a concern, because `Write` and `Read` open and close each file within a single call.

A test should save a seed, a map chunk and a light for slot 2 and for slot 12. It should then call `DeleteGame(2)` and assert that `SeedExists(2)` and `MapExists(name, 2)` are false while the slot-12 checks are still true, and that the game list file is untouched. It should also call `DeleteGame` on an empty slot and expect no exception. Finally, it should load a save written before this change and confirm it still loads, which pins the unchanged path format.

@@ -9,31 +9,49 @@
 {
     public static string _mapPath = "map";
 
+    /// <summary>
+    /// Every folder that holds data for one game slot. The slot number is appended to each name,
+    /// so keep this list in step with the Save methods below.
+    /// </summary>
+    private static readonly string[] _slotFolders = { "MapData", "SeedData", "CameraPosData", "Player", "Inventory", "Sun", "Light" };
+
     public static void SaveMap(Chunk chunk, string name, int newGame)
     {
-        Write(new MapData(chunk), Application.persistentDataPath + "/MapData" + newGame + "/" + _mapPath + "." + name);
+        Write(new MapData(chunk), MapFile(name, newGame));
     }
     public static MapData LoadMap(string name, int newGame)
     {
-        return Read<MapData>(Application.persistentDataPath + "/MapData" + newGame + "/" + _mapPath + "." + name);
+        return Read<MapData>(MapFile(name, newGame));
+    }
+    public static bool MapExists(string name, int newGame)
+    {
+        return File.Exists(MapFile(name, newGame));
     }
 
     public static void SaveSeed(Generation generation, int newGame)
     {
-        Write(new MapData(generation), Application.persistentDataPath + "/SeedData" + newGame + "/" + _mapPath);
+        Write(new MapData(generation), SeedFile(newGame));
     }
     public static MapData LoadSeed(int newGame)
     {
-        return Read<MapData>(Application.persistentDataPath + "/SeedData" + newGame + "/" + _mapPath);
+        return Read<MapData>(SeedFile(newGame));
+    }
+    public static bool SeedExists(int newGame)
+    {
+        return File.Exists(SeedFile(newGame));
     }
 
     public static void SaveCameraStartPos(LoadManager loadManager, int newGame)
     {
-        Write(new MapData(loadManager), Application.persistentDataPath + "/CameraPosData" + newGame + "/" + _mapPath);
+        Write(new MapData(loadManager), CameraStartPosFile(newGame));
     }
     public static MapData LoadCameraStartPos(int newGame)
     {
-        return Read<MapData>(Application.persistentDataPath + "/CameraPosData" + newGame + "/" + _mapPath);
+        return Read<MapData>(CameraStartPosFile(newGame));
+    }
+    public static bool CameraStartPosExists(int newGame)
+    {
+        return File.Exists(CameraStartPosFile(newGame));
     }
 
     public static void SavePlayer(Player player, int newGame)
@@ -85,6 +103,39 @@
         return Read<LightData>(Application.persistentDataPath + "/Light" + newGame + "/" + name);
     }
 
+    /// <summary>
+    /// Removes everything saved for one game slot, so a new game started in that slot begins from
+    /// scratch. Other slots are untouched, and so is the game list kept by SaveGames.
+    /// </summary>
+    public static void DeleteGame(int newGame)
+    {
+        foreach (string folder in _slotFolders)
+        {
+            string path = SlotFolder(folder, newGame);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+    }
+
+    private static string SlotFolder(string kind, int newGame)
+    {
+        return Application.persistentDataPath + "/" + kind + newGame;
+    }
+    private static string MapFile(string name, int newGame)
+    {
+        return SlotFolder("MapData", newGame) + "/" + _mapPath + "." + name;
+    }
+    private static string SeedFile(int newGame)
+    {
+        return SlotFolder("SeedData", newGame) + "/" + _mapPath;
+    }
+    private static string CameraStartPosFile(int newGame)
+    {
+        return SlotFolder("CameraPosData", newGame) + "/" + _mapPath;
+    }
+
     private static void Write<T>(T data, string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
